When a client disconnects it leaves the client table, but it stays a member of every chat room it joined, and rooms nobody is in any more are never released. A disconnect should also take the client out of its rooms, and a room whose last member is gone should disappear, along with its messages. Someone who reconnects must then be added to a room again. An explicit logout keeps its present behaviour.

On a disconnect, OnLogout looks the client up, removes it from _clients and goes straight on to marking its user offline. Nothing on that path touches _rooms, while MSRV_CreateChatRoom has put the same user object into itemNew.Members. So the member list outlives the connection. Using the room name again probably brings back the old room with the departed member in it, and announcing the room to a channel that no longer has a table entry then probably fails; both depend on helpers I still have to check.

I want the registry to do the cleanup, by channel, across all rooms. The obvious alternative is to walk the leaving client's own ChatRoomList, but that list is filled only after the code 62 notification, so a client that drops in between would be missed. Nickname is also a poor key, because a user can probably log in again under another name on the same connection, whereas ChannelID is tied to the connection. Someone who reconnects is a new connection and has to be added to the room again.

Take a room "lobby" with channels 5 and 7. Today, when 7 disconnects, Members still holds 5 and 7, and when 5 follows, both are still there and the room stays registered. With the new behaviour the first disconnect leaves only 5, and the second leaves nobody, so "lobby" is dropped and its messages go with it. The next request for "lobby" starts with a fresh room.

Concurrency decides the details. Sending to a room probably enumerates Members without a lock, so I give the room a newly built list instead of removing from the one in use. That makes a simultaneous Members.Add dangerous, since it could land on the discarded list, so creation has to look up the clients and add them under the same lock on _rooms. Because OnLogout removes the table entry before it takes that lock, a client found during creation is always cleaned up afterwards. No client notification runs inside the lock. In OnLogout the cleanup comes before the offline status handling, so a failing broadcast cannot leave the membership behind.

A client can exist without a User, as the null check in OnLogout shows, and creation adds member.User unchecked, so Members may contain a null entry. The filter must not trip over it, and I drop such entries as well, otherwise they would keep a room alive for ever. Tests should pin down that a disconnect removes only that channel from a shared room, that a channel listed twice goes completely, that the last departure frees the name for an empty room, and that a disconnect of a client in no room leaves the real members of other rooms alone.

@@ -150,12 +150,17 @@
             channel = (int)CurrentClient.ClientId;
             LogInformation(40, _clients[channel]);
             ChatRoomItem itemNew;
+            List<ConnectedClient> members;
+            // Clients are looked up and added under one lock, so that a client disconnecting
+            // meanwhile is taken out of the room again by OnLogout.
             lock (_rooms)
+            {
                 itemNew = _rooms.CreateRoom(strRoomName, strRoomName);
-            var members = GetClientsByNames(strUsers, channel);
-            foreach (var member in members)
-            {
-                itemNew.Members.Add(member.User);
+                members = GetClientsByNames(strUsers, channel);
+                foreach (var member in members)
+                {
+                    itemNew.Members.Add(member.User);
+                }
             }
             // Each member is sent code 62 and gets the room added to its own ChatRoomList, which
             // MSRV_SendMessageToRoom later searches.
@@ -257,6 +262,8 @@
             var client = _clients[((IScsServiceClient)sender).ClientId];
             if (client == null || !_clients.Remove(client.Client.ClientId))
                 return;
+            lock (_rooms)
+                _rooms.RemoveMember(client.Client.ClientId);
             if (client.User != null)
             {
                 client.User.Status = UserStatus.OffLine;
@@ -372,6 +379,21 @@
                 return _rooms.FirstOrDefault(a => a.RoomKey == roomKey);
             }
 
+            /// <summary>
+            /// Takes the channel out of every room and drops the rooms left without members.
+            /// Entries without user info are dropped as well.
+            /// </summary>
+            public void RemoveMember(Int64 channel)
+            {
+                foreach (var room in _rooms)
+                {
+                    // A new list is assigned because the old one may be being enumerated by a
+                    // sender that does not hold the lock.
+                    room.Members = room.Members.Where(a => a != null && a.ChannelID != channel).ToList();
+                }
+                _rooms.RemoveAll(a => a.Members.Count == 0);
+            }
+
             public bool IsSameRoom(ChatRoomItem first, ChatRoomItem second)
             {
                 // False when either argument is null; otherwise only the keys are compared.
